The paged children inspector always lays out its pages in the order in which the inspected object hands over its children. That order has no meaning for someone searching for one child among many, and neither a form author nor calling code can ask for anything else. Add a setting on the frame that arranges the pages alphabetically by the children's display names, ignoring case. It should be off by default, so existing forms look the same, and it should be available in the designer. Children with equal names should keep their present relative order, and hidden children should stay hidden.

The page building starts from m_Object.ActiveObjects and walks the resulting array directly with a foreach, passing each child through GetIsPageCreatedFromChild. Nothing between the array and the loop has a say in the sequence, so the page order is simply whatever order the repository object delivers. That is fine for a handful of children, but with many of them a reader has to scan every page title to find one. The frame already lets a subclass decide which children appear, but there is no counterpart for the order.

The natural place to act is the sequence that the foreach consumes. If the loop asks a small helper for the children in page order, everything inside the loop can stay as it is: the filter is still applied there, and the counter declared just before the loop still advances as pages are made. Sorting the finished page descriptors instead would put any numbering derived from that counter out of step with the displayed order, so I prefer to order the children before any page exists.

The setting is a boolean property, SortPagesByDisplayName, backed by a field that starts as false. When it is false the helper returns the very array it was given, so the loop visits the same elements in the same order as now, null entries included. I mark the property with Category, DefaultValue and Description, which the already imported System.ComponentModel provides, so that it shows up sensibly in the designer and is not serialised while it keeps its default.

I do not want to call Array.Sort on the array from ActiveObjects. That property may well return an array the repository object keeps for itself, and reordering it here would then change what other parts of the program see. ArrayList.Sort on a copy avoids that, but it gives no guarantee about elements that compare equal, and two children with the same display name could swap places. Inserting each child into a new list behind every entry that is not greater keeps equal names in their incoming order and needs no separate comparer class. The cost is quadratic in the number of children, which is acceptable for something shown as pages.

Take children named Tables, Queries and Indexes, delivered in that order and all visible. Under the present loop they are visited as Tables, Queries, Indexes, and that stays so with the setting off. With it on, Tables goes in first, Queries moves ahead of it, Indexes moves ahead of both, and the loop visits Indexes, Queries, Tables. For beta, a null entry, Alpha and alpha, the present loop visits all four and the standard filter turns the null away. With sorting on, the loop sees Alpha, alpha, beta: the two equal names keep their order and the null never reaches it.

Leaving nulls out of the sorted list is needed because the comparison reads DisplayName. It does mean that an override of GetIsPageCreatedFromChild is not asked about null entries while sorting is on, which seems harmless since the standard rule gives them no page anyway. Hidden children do take part in the ordering, but the filter in the loop still rejects them, and their presence does not disturb the order of the others. The comparison ignores case and follows the current culture, which suits text meant for display.

One thing still has to be checked: when the base class asks for the pages. If that happens as soon as an object is supplied to the constructor, setting the property afterwards affects only the next time the pages are built. I say so in the property's comment and do not force a rebuild from the setter, because a refresh could discard frames that are already open.

A test should pin down four things: with the setting off the page order equals the order of ActiveObjects; with it on the order is alphabetical regardless of case; equal names keep their relative order; and the array returned by ActiveObjects is unchanged afterwards. A hidden child in the middle of the input is worth including in both modes, to show that it gets no page in either.

@@ -16,6 +16,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// True if pages are ordered by display name instead of by child order.
+		/// </summary>
+		private bool m_SortPagesByDisplayName = false ;
 		
 		public CxPagedChildrenInspectorFrame()
 		{
@@ -30,6 +35,19 @@
 			InitializeComponent();
 		}
 		
+
+		/// <summary>
+		/// Gets or sets whether pages are ordered alphabetically by the display names of the
+		/// children. A change takes effect the next time the pages are built.
+		/// </summary>
+		[Category( "Behavior" )]
+		[DefaultValue( false )]
+		[Description( "Orders the pages alphabetically by the display names of the children." )]
+		public bool SortPagesByDisplayName
+		{
+			get { return m_SortPagesByDisplayName ; }
+			set { m_SortPagesByDisplayName = value ; }
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -65,7 +83,7 @@
 				CxRepositoryObject[] childObjs = m_Object.ActiveObjects ;
 				int i = 0 ;
 				CxPageDesc desc ;
-				foreach( CxRepositoryObject child in childObjs )
+				foreach( CxRepositoryObject child in GetChildrenInPageOrder( childObjs ) )
 				{
 					if( GetIsPageCreatedFromChild( child ) == true )
 					{
@@ -79,6 +97,31 @@
 				}
 			}
 			return al ;
+		}
+
+		/// <summary>
+		/// Returns the children in the order in which their pages are to be shown.
+		/// </summary>
+		private IList GetChildrenInPageOrder( CxRepositoryObject[] children )
+		{
+			if( m_SortPagesByDisplayName == false )
+				return children ;
+
+			// Sort into a new list, because the array may belong to the repository object.
+			// Children with equal names keep their relative order.
+			ArrayList sorted = new ArrayList( children.Length ) ;
+			foreach( CxRepositoryObject child in children )
+			{
+				if( child != null )
+				{
+					int pos = sorted.Count ;
+					while( ( pos > 0 ) && ( String.Compare(
+						((CxRepositoryObject) sorted[pos - 1]).DisplayName, child.DisplayName, true ) > 0 ) )
+						pos-- ;
+					sorted.Insert( pos, child ) ;
+				}
+			}
+			return sorted ;
 		}
 
 		protected virtual bool GetIsPageCreatedFromChild( CxRepositoryObject child )
